Make the up-down show and save the value its data object really holds. For an enumeration property, saving parses the displayed text, so it fails whenever an entry's text is not the member name. It should store the value of the chosen entry. Cancel leaves the abandoned choice on display and still marked as changed, and a reset reloads nothing for properties with a range. Loading, Cancel, Reset and updates pushed from the data object should all show the stored value the same way and leave the control unchanged. Values without a matching entry appear as plain text, missing ones as empty.

The control has two directions of traffic, and they use different keys. Loading takes the stored enumeration value, finds its position in Enum.GetValues and uses that as SelectedIndex. Saving ignores the selection and hands Text to Enum.Parse. These only agree when the text of an entry happens to be the name of the enumeration member.

That is a weak assumption, because the entries are EnumerationItemAttribute objects built from the source type and a key such as the enumeration name, an underscore and the member name. Building them that way probably means that they display a translated text. The class itself would have to be checked, but a control that saves correctly only if its display text equals an identifier is fragile either way.

Take an enumeration Level with Low = 0 and High = 5, where the entry for High reads "Highest". Today the user picks it, Saving calls Enum.Parse with "Highest", and that throws. The catch block then puts the message on the error provider, or rethrows if there is none. With a recorded link between entry and value, the selected entry leads straight to High, and 5 is what reaches the data object.

The load side has its own gap. A position in Enum.GetValues is only a position in Items if the list holds exactly the generated entries in generation order. One entry added at design time, or a sorted list, shifts everything, and the control then shows the wrong member. I therefore want to look up the entry itself in Items rather than reuse a number from another sequence.

So I keep two parallel lists, _enumItems and _enumValues, filled in the loop that builds the entries. I considered asking the entry for its number, since the constructor receives one, but I only know the constructor from this code and do not want to rely on a member I have not checked. I also considered a dictionary keyed by entry, but I need lookups in both directions and the lists are short.

Recording the pair happens even when Items.Contains finds an equal entry already there. That matters on a second lookup, when the entries from the first are still in the list. IndexOf uses the same equality as Contains, so the freshly built object still finds its older equal in Items. If two members share a value, IndexOf returns the first, which is the entry that loading picks today as well.

Typed text needs care, because a DomainUpDown reports no selected item once the user edits the box by hand. GetEnteredEnumValue first tries the selected entry, then compares the text with the recorded entries, and only then falls back to Enum.Parse. The fallback keeps today's accepted input working: a typed member name or a number still saves, and nonsense still ends in the existing error handling in Saving.

The second problem is that the stored value is not always shown again. LookupAttributes does its work only while _validityAttribute is null, and the value is read inside that same block. Once a property with a ControlIntegerRangeValidationAttribute has been looked up, a further call to Initialized skips everything. Suppose a long property holds 5 and the user types 7: after a reset the box still reads 7, yet _controlChanged is false. The screen and the data object then disagree silently.

The guard has to go. I replace it with the test for an existing data binding, which the block needs anyway, and let the attributes be read on each call as already happens for properties without a range. The enumeration type and range attribute are cleared before they are read, so nothing carries over from an earlier property. Showing the value moves out to Initialized, where it depends only on the data object and the tag, so it also works if the binding has since been removed.

Initialized also attaches DomainUpDown_SelectedItemChanged every time it runs, so each reset stacks another copy. The handler only sets a flag, so the harm is small, but I am changing this sequence anyway. Detaching before the lookup and attaching afterwards leaves exactly one, and keeps the load from registering as a user change.

Cancel clears the error text and switches off _enableCancel, but it neither reloads nor touches _controlChanged. A control whose edit was abandoned keeps the abandoned text and would still write it on the next Saving. Calling ShowStoredValue and clearing the flag fixes both. This shows what the data object holds at that moment, so if the form rolls the object back as part of cancelling, it has to do that before it calls the control. That order still has to be checked. Listeners on SelectedItemChanged will also see an event when the text goes back.

ObjectChanged is the third way a value arrives, and it writes the string form into Text. For the enumeration above, that shows the member name where a load shows the entry's own text. Setting Text also raises SelectedItemChanged, so a value pushed from outside marks the control as edited. It should go through ShowStoredValue as well, with the flag cleared, because the box then matches the data object. An unsaved choice is already overwritten on screen today; now it is no longer reported as pending.

With a single display routine, values that match no entry need one answer. A plain int is used as a position today, so an int property holding 5 with an empty list makes SelectedIndex throw. I keep the position rule while the number fits the list and otherwise show "5". An undefined enumeration value or a combination of flags gets its string form, which Enum.Parse can read back. A null currently returns early, which would leave an abandoned text standing after Cancel, so it now empties the box. That also applies to the first load.

Tests should pin the round trip first: an entry whose text differs from its member name saves the right value, also with an extra entry placed ahead of the generated ones. Then a range property must show its stored value again after a reset, and Cancel must restore the text and report no change. A pushed value should show the same entry as a load and leave ControlChanged false. Finally, an int outside the list and a null should give plain text and an empty box without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -30,8 +31,8 @@
         private string _invalidValueText = "";
 
         /// <summary>
-        /// Set only by SelectedItemChanged. Saving writes back only while this is true and clears
-        /// it afterwards.
+        /// Set by SelectedItemChanged. Saving writes back only while this is true. It is cleared
+        /// after saving and whenever the control shows the stored value again.
         /// </summary>
         private bool _controlChanged = false;
 
@@ -46,19 +47,27 @@
         private ErrorProvider _formErrorProvider = null;
 
         /// <summary>
-        /// Holds the range attribute found on the bound property. Once it is non-null,
-        /// LookupAttributes skips its lookup, so items, tooltip and help are only read while it is
-        /// still null.
+        /// Holds the range attribute found on the bound property, or null when it has none. Each
+        /// lookup reads it again.
         /// </summary>
         private object _validityAttribute = null;
         
         private string _tag = null;
 
         /// <summary>
-        /// Non-null only when the bound property is an enumeration. Saving then parses Text back
-        /// into that type.
+        /// Non-null only when the bound property is an enumeration. Saving then stores the value
+        /// that belongs to the chosen entry.
         /// </summary>
         private Type _propertyType = null;
+
+        /// <summary>
+        /// The entries built from the enumeration. The entry at a position stands for the value at
+        /// the same position in _enumValues. Positions in Items can differ, because Items may be
+        /// sorted or hold further entries.
+        /// </summary>
+        private readonly List<object> _enumItems = new List<object>();
+
+        private readonly List<object> _enumValues = new List<object>();
 
         private System.ComponentModel.IContainer components = null;
 
@@ -314,13 +323,13 @@
                 _tag != null && _tag.Length > 0 && _controlChanged )
             {
                 // Writes only when enabled, bound to a data object and a tag, and changed. Enum
-                // properties get Enum.Parse of the shown text, so the text must name a member.
+                // properties get the value of the chosen entry, whatever text the entry shows.
                 // Other properties are written only when no data binding remains to do it.
                 try
                 {
                     if ( _propertyType != null )
                     {
-                        _dataObject.Property[ _tag ] = Enum.Parse( _propertyType, this.Text );
+                        _dataObject.Property[ _tag ] = GetEnteredEnumValue();
                     }
                     else
                     {
@@ -355,9 +364,13 @@
         /// Interface implementation for ICrossfireUserControl.Initialized</summary>
         public void Initialized()
         {
-            // LookupAttributes sets SelectedIndex from the data object. The handler is attached
-            // after that, so the initial load is not counted as a user change.
+            // Reset runs this again, so the handler of an earlier call is detached first. It is
+            // attached below, after the stored value is shown, so the load is not counted as a
+            // user change.
+            SelectedItemChanged -= new EventHandler( this.DomainUpDown_SelectedItemChanged );
+
             this.LookupAttributes();
+            this.ShowStoredValue();
 
             if ( _formErrorProvider != null )
             {
@@ -376,7 +389,11 @@
         /// </summary>
         public void Cancel()
         {
-            // Going to reload so remove error indicator
+            // The user's choice is given up, so nothing is left to save.
+            this.ShowStoredValue();
+            _controlChanged = false;
+
+            // The stored value is shown again so remove error indicator
             _enableCancel = false;
             // After Cancel, out-of-range input no longer cancels validation until EnableCancel is
             // set again.
@@ -410,20 +427,16 @@
             {
                 _invalidValueText = Resources.ControlInvalidValue;
             }
-            if ( _validityAttribute == null )
-            {
-                BindingSource bs = null;
-                if ( this.DataBindings.Count > 0 )
-                {
-                    bs = this.DataBindings[ 0 ].DataSource as BindingSource;
-                }
+            if ( this.DataBindings.Count > 0 )
+            {
+                BindingSource bs = this.DataBindings[ 0 ].DataSource as BindingSource;
                 // Only a BindingSource holding at least one item is used. Otherwise tag, data
-                // object and items stay unset.
+                // object and items stay as they are.
                 if ( bs != null && bs.Count > 0 )
                 {
                     _tag = this.DataBindings[ 0 ].BindingMemberInfo.BindingField;
-                    // Null when the source's DataSource is not an IDataServiceObject. The
-                    // SelectedIndex read below uses it.
+                    // Null when the source's DataSource is not an IDataServiceObject.
+                    // ShowStoredValue then shows nothing.
                     DataObject = bs.DataSource as IDataServiceObject;
 
                     // Establish the property being used
@@ -433,6 +446,12 @@
                     PropertyInfo propInfo = member[ 0 ] as PropertyInfo;
 
                     #region Lookup enumeration information for this property ***
+                    // Nothing carries over from an earlier lookup
+                    _propertyType = null;
+                    _validityAttribute = null;
+                    _enumItems.Clear();
+                    _enumValues.Clear();
+
                     // Check if the bound property is an enumeration
                     if ( propInfo != null && propInfo.PropertyType.IsEnum )
                     {
@@ -446,14 +465,17 @@
 
                         foreach ( string s in propertyNames )
                         {
+                            object enumValue = Enum.GetValues( _propertyType ).GetValue( count++ );
                             // add the enumeration, validate the crossfire value
-                            EnumerationItemAttribute prop = new EnumerationItemAttribute( bs.DataSource.GetType(), _propertyType.Name + "_" + s, Convert.ToInt32( Enum.GetValues( _propertyType ).GetValue( count++ ), CultureInfo.CurrentCulture ) );
-                            // SelectedIndex is later set from the stored value's position in
-                            // Enum.GetValues.
+                            EnumerationItemAttribute prop = new EnumerationItemAttribute( bs.DataSource.GetType(), _propertyType.Name + "_" + s, Convert.ToInt32( enumValue, CultureInfo.CurrentCulture ) );
+                            // An equal entry can be left from an earlier lookup. The pair is
+                            // recorded in either case.
                             if ( !Items.Contains( prop ) )
                             {
                                 Items.Add( prop );
                             }
+                            _enumItems.Add( prop );
+                            _enumValues.Add( enumValue );
                         }
                     }
                     #endregion
@@ -512,35 +534,72 @@
                                 this.ImeMode = ImeMode.Off;
                             }
                         }
-
-                        // Get the value from database
-                        if ( _dataObject != null )
-                        {
-                            ShowStoredValue();
-                        }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Shows what the data object holds for the bound property. Does nothing while no data
+        /// object or no property is known. The callers clear the changed flag.
+        /// </summary>
         private void ShowStoredValue()
         {
+            if ( _dataObject == null || _tag == null || _tag.Length == 0 )
+            {
+                return;
+            }
+
             object value = _dataObject.Property[ _tag ];
-            if ( value == null )
-            {
-                return;
-            }
+            if ( value != null && _propertyType != null )
+            {
+                value = Enum.ToObject( _propertyType, value );
+            }
+
+            int index = FindItemIndex( value );
+            SelectedIndex = index;
+            if ( index < 0 )
+            {
+                // Deselecting keeps the old text, so it is replaced here.
+                Text = ( value == null ) ? "" : value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the position in Items of the entry that stands for the value, or -1 if there
+        /// is none.
+        /// </summary>
+        private int FindItemIndex( object value )
+        {
             if ( _propertyType != null )
             {
-                SelectedIndex = Array.IndexOf( Enum.GetValues( _propertyType ), Enum.ToObject( _propertyType, value ) );
-            }
-            else if ( value is int )
-            {
-                SelectedIndex = ( int )value;
-            }
-            else
-            {
-                Text = value.ToString();
-            }
+                int entry = _enumValues.IndexOf( value );
+                return ( entry >= 0 ) ? Items.IndexOf( _enumItems[ entry ] ) : -1;
+            }
+            // A plain integer is the position of its entry.
+            if ( value is int && ( int )value >= 0 && ( int )value < Items.Count )
+            {
+                return ( int )value;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the enumeration value the user has chosen or typed. Throws if the text neither
+        /// matches an entry nor can be parsed.
+        /// </summary>
+        private object GetEnteredEnumValue()
+        {
+            int entry = _enumItems.IndexOf( SelectedItem );
+            // Typed text selects no entry, so it is compared with the text of each one.
+            for ( int iter = 0; entry < 0 && iter < _enumItems.Count; iter++ )
+            {
+                if ( _enumItems[ iter ].ToString() == this.Text )
+                {
+                    entry = iter;
+                }
+            }
+            return ( entry >= 0 ) ? _enumValues[ entry ] : Enum.Parse( _propertyType, this.Text );
         }
         #endregion
 
@@ -646,13 +705,14 @@
                 if ( this.IsDisposed ) return;
                 LanneDex.CrossFire.Common.Core.PropertyChangedEventArgs args = e.ChangedProperties.GetValue( iter ) as LanneDex.CrossFire.Common.Core.PropertyChangedEventArgs;
                 // Only changes to the bound property update the control. The new value is stored
-                // first, then shown as its string form.
+                // first, then shown the same way as on load. It is not a user change.
                 if ( args.Property == _tag )
                 {
                     // Store here - a transient DomainUpDown will NOT have its DataObject assigned AND it will not
                     // have a Bind to the control because it is perhaps not visible (i.e. in a subpanel.
                     this.DataObject.Property[ _tag ] = args.NewValue;
-                    this.Text = DataObject.Property[ _tag ].ToString();
+                    this.ShowStoredValue();
+                    _controlChanged = false;
                 }
             }
         }
